A memo record holds its trigger date, trigger time and creation time only as raw text, so a screen bound to it can show nothing better than digit strings. It also cannot say whether the memo has come due or how long is left, which is what a reminder is for. Let the record offer these times in readable form, and report whether the trigger moment has been reached and the time remaining as of a moment the caller supplies. Bound views must follow when the underlying values change. Existing columns and raw values stay as they are.

The record describes a memo that is meant to fire at some moment, but the moment never exists as a value. touch_date and touch_time are two separate String fields, and their properties store and return whatever was assigned. create_time is the same. Nothing here turns them into something that can be compared with a clock, so each screen that wants a countdown or a due marker has to do its own parsing next to its bindings.

The text layout has to be settled first. The constructor starts create_time at "000000", which points to six digits of hours, minutes and seconds. Eight digits of year, month and day is probably the matching layout for touch_date, though no line here proves it. Because that is an inference, anything that does not fit must degrade gently: the readable text falls back to the raw text, and the trigger moment is simply absent.

I keep the raw properties exactly as they are and add read-only ones beside them. Changing TouchDate or TouchTime to DateTime would be tidier on paper, but whoever fills the record assigns strings, and the columns are keyed by touch_date and touch_time. Reformatting inside the getters is no better, because a caller that reads the value back to send it somewhere would get a different string from the one it stored.

TouchMoment combines the two fields into a nullable DateTime. I parse the date and the time separately instead of joining the strings and parsing fourteen digits, since a date that is one character too long next to a time that is one too short could otherwise line up into a plausible but wrong moment. Parsing is exact and uses the invariant culture, so the regional settings of the workstation cannot change the result. A null string makes TryParseExact return false, so assigning null to a raw property yields no moment and raises no exception.

Take touch_date "20150302" and touch_time "093000". Today the record can offer only those two strings. With the new members TouchMoment is 2 March 2015 at 09:30:00 and TouchMomentText is "2015-03-02 09:30:00". The raw properties still return "20150302" and "093000".

Now take the same date with an empty time. TouchMoment is null, because reading a missing time as midnight would make the memo look due hours too early. TouchMomentText formats each half on its own, so it gives "2015-03-02" and drops the trailing space. A time such as "9:30" does not match the layout and appears unchanged after the date, which is more useful to someone looking at bad data than a blank cell.

For the due state I want the caller to supply the time. If IsDue read the system clock in its getter, its answer would change with nobody raising a notification, and a bound view would stay stale until something else refreshed it. It would also be awkward to test, and a desk may well want to measure against a server's time. So RefreshDue takes the moment, remembers it, and both IsDue and RemainingText are worked out from the remembered value. A view model can call it from whatever timer it already has.

With the trigger above, a check at 09:15:00 on the same day leaves IsDue false and gives RemainingText "00:15:00". A check at exactly 09:30:00 makes IsDue true, because the comparison includes equality, and the text becomes "已到触发时间". A check at 06:15:00 on 28 February gives "2天03:15:00". Before any check, or without a readable moment, IsDue is false and RemainingText is empty.

Part seconds need a decision. A real clock value carries milliseconds, and plain truncation would show "00:00:00" for most of the last second while IsDue is still false. I round the remaining seconds up, so half a second left reads "00:00:01" and the two properties never contradict each other.

Notification is the part that is easy to get wrong. The setters for the trigger date and time each raise only their own name today, so a view bound to a derived value would never hear about a new date. Both now also announce the four values that depend on them, and the creation time setter announces its readable form. These follow the unconditional habit of the existing setters. RefreshDue is different: it may run every second over many rows, so it raises a name only when that value has actually changed.

When a caller moves both halves of an existing trigger, there is an instant between the two assignments when the new date sits with the old time, and IsDue may briefly reflect that pairing. The second setter announces everything again and the state settles. I accept this rather than add a joint setter, since the record is filled property by property.

I leave two things out on purpose. IsDue ignores DealStatus: the starting value '0' probably means not yet handled, but the other codes are not spelled out here, and a view can combine the two itself. I also do not touch the heading on touch_date, which reads "交易日期" just as init_date does. It looks like a slip, but it is printed text that reports may rely on, and it deserves its own decision.

The new properties carry no UFK attribute, so they should not turn up as extra columns in grids or reports; a view opts in by binding to the name. What still has to be checked is that the code that reads this metadata tolerates a public property without it, because so far every public property declared here probably has one. The comment that says every property sets IsReport = true would become false, so it has to speak of column properties only, and the opening comment should mention the additional announcements.

Tests should pin the boundary at the exact trigger second, the rounding just before it, a span of more than a day, an empty time, an impossible date such as "20150230", and null. They should also record the names raised when TouchTime is assigned, and show that a second RefreshDue with the same time raises nothing. A fresh record should report CreateTimeText as "00:00:00", since its starting text cannot be told apart from real midnight, and should keep IsDue false.

@@ -4,14 +4,20 @@
  * column. Each property setter stores into its private field and then calls RaisePropertyChanged
  * from ObservableObject, naming that property. The constructor fills every string field with a
  * non-null value, while ordinal and branch_no stay at 0.
+ * Setting the trigger date, the trigger time or the creation time also announces the read-only
+ * properties derived from it. RefreshDue sets the time that IsDue and RemainingText are measured
+ * against; the record never reads the system clock itself.
  */
 using System;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace FENTEMEX.Opt.Domain.Model
 {
     /// <summary>
     /// 智能备忘模型
+    /// The raw date and time texts are kept as assigned; the trigger moment, its due state and the
+    /// readable forms are worked out from them.
     /// </summary>
     public class RiskMemoMsgModel  : ObservableObject
     {
@@ -45,12 +51,23 @@
        /// deal_status is a single char; the constructor sets it to '0'.
        /// </summary>
        private Char deal_status;
+       /// <summary>
+       /// Time passed to the last RefreshDue call; null until the first one.
+       /// </summary>
+       private DateTime? due_check_time;
+
+       // Layouts of the stored date and time texts, and the layouts in which they are shown.
+       private const String RAW_DATE_FORMAT = "yyyyMMdd";
+       private const String RAW_TIME_FORMAT = "HHmmss";
+       private const String SHOW_DATE_FORMAT = "yyyy-MM-dd";
+       private const String SHOW_TIME_FORMAT = "HH:mm:ss";
        
         #endregion
 
         /// <summary>
-        /// Every property in this class sets IsReport = true, and none names a cell or header
-        /// template key.
+        /// Every column property in this class sets IsReport = true, and none names a cell or header
+        /// template key. The properties derived from the date and time texts are not columns and
+        /// carry no UFK metadata.
         /// </summary>
         [UFK(Width = 80, Filed = "init_date", FiledCN = "交易日期", IsReport = true )]
         public String InitDate
@@ -162,19 +179,51 @@
         public String TouchTime
         {
             get { return touch_time; } 
-            set { touch_time = value;RaisePropertyChanged(()=>TouchTime);} 
+            set { touch_time = value;RaisePropertyChanged(()=>TouchTime);RaiseTouchChanged();} 
         }
         [UFK(Width = 80, Filed = "touch_date", FiledCN = "交易日期", IsReport = true )]
         public String TouchDate
         {
             get { return touch_date; } 
-            set { touch_date = value;RaisePropertyChanged(()=>TouchDate);} 
+            set { touch_date = value;RaisePropertyChanged(()=>TouchDate);RaiseTouchChanged();} 
+        }
+        /// <summary>
+        /// Trigger date and time as one value; null unless both texts can be read.
+        /// </summary>
+        public DateTime? TouchMoment
+        {
+            get
+            {
+                DateTime? day = ParseStamp(touch_date, RAW_DATE_FORMAT);
+                DateTime? time = ParseStamp(touch_time, RAW_TIME_FORMAT);
+                if (!day.HasValue || !time.HasValue) { return null; }
+                return day.Value.Date + time.Value.TimeOfDay;
+            }
+        }
+        /// <summary>
+        /// Readable trigger date and time. A part that cannot be read appears as it was assigned.
+        /// </summary>
+        public String TouchMomentText
+        {
+            get
+            {
+                String day = FormatStamp(touch_date, RAW_DATE_FORMAT, SHOW_DATE_FORMAT);
+                String time = FormatStamp(touch_time, RAW_TIME_FORMAT, SHOW_TIME_FORMAT);
+                return (day + " " + time).Trim();
+            }
         }
         [UFK(Width = 80, Filed = "create_time", FiledCN = "创建时间", IsReport = true )]
         public String CreateTime
         {
             get { return create_time; } 
-            set { create_time = value;RaisePropertyChanged(()=>CreateTime);} 
+            set { create_time = value;RaisePropertyChanged(()=>CreateTime);RaisePropertyChanged(()=>CreateTimeText);} 
+        }
+        /// <summary>
+        /// Readable creation time, or the assigned text when it cannot be read.
+        /// </summary>
+        public String CreateTimeText
+        {
+            get { return FormatStamp(create_time, RAW_TIME_FORMAT, SHOW_TIME_FORMAT); } 
         }
         [UFK(Width = 80, Filed = "deal_status", FiledCN = "处理状态", IsReport = true )]
         public Char DealStatus
@@ -183,8 +232,50 @@
             set { deal_status = value;RaisePropertyChanged(()=>DealStatus);} 
         }
         /// <summary>
+        /// True when the last checked time has reached TouchMoment. False before the first
+        /// RefreshDue call or without a readable trigger moment. DealStatus plays no part.
+        /// </summary>
+        public Boolean IsDue
+        {
+            get
+            {
+                DateTime? moment = TouchMoment;
+                return moment.HasValue && due_check_time.HasValue && moment.Value <= due_check_time.Value;
+            }
+        }
+        /// <summary>
+        /// Time left until TouchMoment at the last check, such as "2天03:15:00". Empty before the
+        /// first RefreshDue call or without a readable trigger moment.
+        /// </summary>
+        public String RemainingText
+        {
+            get
+            {
+                DateTime? moment = TouchMoment;
+                if (!moment.HasValue || !due_check_time.HasValue) { return ""; }
+                if (IsDue) { return "已到触发时间"; }
+                // Part seconds round up, so a record that is not yet due never shows 00:00:00.
+                TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling((moment.Value - due_check_time.Value).TotalSeconds));
+                String clock = String.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+                return left.Days > 0 ? left.Days + "天" + clock : clock;
+            }
+        }
+        /// <summary>
+        /// Measures the due state against the given time, which must be on the same clock as the
+        /// trigger texts. Meant for a timer, so it announces only the values that changed.
+        /// </summary>
+        public void RefreshDue(DateTime now)
+        {
+            Boolean old_due = IsDue;
+            String old_text = RemainingText;
+            due_check_time = now;
+            if (IsDue != old_due) { RaisePropertyChanged(()=>IsDue); }
+            if (RemainingText != old_text) { RaisePropertyChanged(()=>RemainingText); }
+        }
+        /// <summary>
         /// Gives every string field a non-null starting value, so string properties return text
         /// rather than null on a new instance. The two int fields keep their default of 0.
+        /// No due check has been made yet, so IsDue is false and RemainingText is empty.
         /// </summary>
         public RiskMemoMsgModel()
         {
@@ -209,5 +300,36 @@
 			// deal_status starts at the character '0', not at the char default of '\0'.
 			this.deal_status = '0';
         }
+
+        /// <summary>
+        /// Announces every value that depends on touch_date and touch_time.
+        /// </summary>
+        private void RaiseTouchChanged()
+        {
+            RaisePropertyChanged(()=>TouchMoment);
+            RaisePropertyChanged(()=>TouchMomentText);
+            RaisePropertyChanged(()=>IsDue);
+            RaisePropertyChanged(()=>RemainingText);
+        }
+
+        /// <summary>
+        /// Reads a text in exactly the given layout; null when it is missing or does not fit.
+        /// </summary>
+        private static DateTime? ParseStamp(String text, String format)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static String FormatStamp(String text, String rawFormat, String showFormat)
+        {
+            DateTime? stamp = ParseStamp(text, rawFormat);
+            if (!stamp.HasValue) { return text ?? ""; }
+            return stamp.Value.ToString(showFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
